When Combine rejects a path, its error says too little. An invalid character gives the same text whichever of the two paths holds it, with no hint of the character or its place. A first path that counts as absolute but has no directory separator fails with no explanation at all. The error text should say which path is wrong and why, so users can correct it.

Combine checks both arguments for invalid characters and throws an ErrorCodeException of kind InvalidPath with the same looked-up text, number 40236, in both cases. Whoever reads that error cannot tell whether the base or the appended part is at fault, nor which character to look for. Further down, when path1 is absolute but IndexOfAny finds neither separator in it, the exception carries only the kind and no text of its own. Combine is called with a current path and a name, or with a name and an entry name, so the two parts often come from different sources, and knowing which one failed is most of the answer.

For the invalid characters I keep text 40236 as the start of the message and append the detail in parentheses. Replacing it would lose wording that other places probably share. The detail holds the character, its code and its position, followed by "first path" or "second path". Many invalid path characters are control characters that print as nothing or disturb a terminal, so those appear only as a code, while a printable one is also shown in quotes. Positions count from 1, because this text is for people. The formatting goes into one private helper, since both checks need the same sentence and differ only in the path they describe.

Take "/a" and "b|c" with '|' in the invalid set. At present the message is text 40236 alone, and swapping the arguments gives the same message. With the change, the same text is followed by " ('|' U+007C at position 2 of the second path)". If the character were U+0007 in that place, the detail would read " (U+0007 at position 2 of the second path)". If both paths are bad, the first is still reported, because the order of the checks stays, and only the first offending character is named.

For the missing separator, take '\' and '/' as separators, ':' as the volume separator, and "C:" as the first path with "a" as the second. The search gives -1 and the exception says nothing specific. A path without any separator can only count as absolute through its volume separator, so the message can state exactly that: "The first path has the volume separator ':' but no directory separator." I take the character from VolumeSeparator, as each syntax chooses its own. The same sentence holds for "a:b", so I avoid calling the path a bare volume.

The exception type, the kind and the conditions that lead to each throw stay as they are, so code that reacts to the kind is unaffected; only code comparing whole messages would notice, and I still have to check that none does. The helper searches invalidChars again, which is safe as long as ContainsInvalidChars tests that same array. Tests should pin the detail for a printable and a control character, in each argument, and the full sentence for "C:" as the first path.

@@ -134,13 +134,14 @@
         {
             throw new global::System.ArgumentNullException(global::StringLookup.GetString(37055));
         }
+        // The two arguments often come from different sources, so the text says which one is wrong.
         if (this.ContainsInvalidChars(path1))
         {
-            throw new global::ErrorCodeException(global::ErrorKind.InvalidPath, global::StringLookup.GetString(40236));
+            throw new global::ErrorCodeException(global::ErrorKind.InvalidPath, this.DescribeInvalidChar(path1, "first path"));
         }
         if (this.ContainsInvalidChars(path2))
         {
-            throw new global::ErrorCodeException(global::ErrorKind.InvalidPath, global::StringLookup.GetString(40236));
+            throw new global::ErrorCodeException(global::ErrorKind.InvalidPath, this.DescribeInvalidChar(path2, "second path"));
         }
         char[] separators = new char[] { this.Separator, this.AltSeparator };
         global::System.Collections.Generic.List<string> parts = new global::System.Collections.Generic.List<string>();
@@ -167,7 +168,9 @@
             int index = path1.IndexOfAny(separators);
             if (index < 0)
             {
-                throw new global::ErrorCodeException(global::ErrorKind.InvalidPath);
+                // Without any separator, path1 can only be absolute through its volume separator.
+                throw new global::ErrorCodeException(global::ErrorKind.InvalidPath,
+                    "The first path has the volume separator '" + this.VolumeSeparator + "' but no directory separator.");
             }
             string root = path1.Substring(0, index);
             path1 = path1.Substring(index + 1);
@@ -237,6 +240,23 @@
         // separator is used for the join.
         return string.Join(this.Separator.ToString(), parts.ToArray());
     }
+    /// <summary>
+    /// Builds the error text for a path that holds an invalid character. It names the first such
+    /// character and its position, counted from 1. The path must contain an invalid character.
+    /// </summary>
+    private string DescribeInvalidChar(string path, string pathName)
+    {
+        int index = path.IndexOfAny(this.invalidChars);
+        char invalidChar = path[index];
+        string shown = "U+" + ((int)invalidChar).ToString("X4", global::System.Globalization.CultureInfo.InvariantCulture);
+        // A control character has no visible form, so only its code is given.
+        if (!char.IsControl(invalidChar))
+        {
+            shown = "'" + invalidChar + "' " + shown;
+        }
+        string position = (index + 1).ToString(global::System.Globalization.CultureInfo.InvariantCulture);
+        return global::StringLookup.GetString(40236) + " (" + shown + " at position " + position + " of the " + pathName + ")";
+    }
     public string NormalizeSeparators(string path)
     {
         if (this.AltSeparator != this.Separator)
